Manual dimensioning only lets me choose the reference layer (CL, FR or REF) once, at the start of the command. If I need to dimension some points to the centre line and others to frames, I have to leave the point prompt and start the command again each time, which breaks the flow of placing many dimensions in a row. The point prompt should show the current reference and let me switch it between picks. The new choice should then be remembered as the default for the next run, like the initial choice already is.

Today RunCommand collects the curve objects of three layers into clObjects, refObjects and frObjects. It asks once with a GetOption for CL, FR, REF or none, stores the answer under "ManualDimRef" in the document strings, and picks one array through an if/else chain that also accepts the typed short forms F, f, R and r. After that the choice is fixed. The else branch does one pick with RhinoGet.GetPoint("Select point", true, out getPt), draws a dimension, and then runs a for loop of 100 more picks with the same body copied inline. A pick that is not a success restores the prior current layer and returns its result.

The gap is that nothing inside the pick loop can change selectedObj. RhinoGet.GetPoint offers no options, so the only way to measure to a different layer is to press Escape or Enter, which ends the command, and then start it again. For a user who alternates between centre line and frame references, every switch means restarting.

The fix I want is to swap RhinoGet.GetPoint for a GetPoint from Rhino.Input.Custom, which is already imported for GetOption. I give it a list option named Reference whose values are CL, FR and REF, with the current reference preselected. Rhino then shows something like Reference=CL on the prompt. The user sees which layer the next dimension measures to and can click it to cycle. When Get returns GetResult.Option, I read the new CurrentListOptionIndex, switch selectedObj to that layer's curves, and ask for the point again without drawing anything.

To make that switch cheap, I keep the three arrays in a Dictionary keyed by the canonical names. They are still computed as now, including staying null when FindByLayer returns null. I also put the three names into one static array, so the initial GetOption, the list option and the dictionary cannot drift apart. The initial strList becomes a list built from that array plus "none", which keeps the offered order CL, FR, REF, none unchanged.

The if/else chain turns into a small static mapping from a choice to its canonical name. It keeps exactly the forms it accepts today: "CL" only in that case, F/f/FR for frames, R/r/REF for reference. Anything else, including the none forms, gives null. selectedObj is then null for a null name, and otherwise it is the dictionary entry. The outcome is the same as before for every input. Typed "cl" still matches nothing, and none still goes to the dim script loop, so the existing comment about unmatched text still holds. The canonical name is also what the list option needs for its starting index. For a stored or typed "f", the mapping gives "FR" and the list starts at index 1.

I considered letting the user switch to none at the point prompt too. But none runs a completely different path, repeating the dim script up to 1000 times, and jumping into it from inside a pick would mix two loops and their osnap handling. Limiting the list to the three layers keeps the new behaviour contained. None remains a start-of-command choice.

When the user switches to a layer whose array is null or empty, the current code's answer at the start is csLogger.msgBox("Couldn't find any objects assigned to selected layer!") followed by Result.Cancel. Ending the command mid-session over a mistaken click would be harsh. So in the prompt I show the same message and keep the previous reference, and the next prompt again shows the previous value in the list. The check at the start of the else branch still runs for the initial choice, so that path still cancels as today.

A successful switch also writes the canonical name to "ManualDimRef". That is the same key, and the same kind of value the option path already stores, since go.Option().EnglishName is one of CL, FR, REF or none. The next run therefore offers the last used reference as its default. The stored format does not change. Older values such as "f" still read back through the mapping exactly as before.

Replacing RhinoGet.GetPoint must not change what a non-point answer returns. With AcceptNothing(true), GetResult.Point maps to Result.Success with gp.Point(). Any other non-option result goes through gp.CommandResult(), which gives Nothing for Enter and Cancel for Escape, as the helper RhinoGet method does. The caller keeps its existing check: anything but Success restores layerIndexPrior and returns that result. The prompt text stays "Select point".

The duplicated first pick and the 100-iteration loop fold into one loop with placed running from 0 to 100 inclusive. That is 101 dimensions at most, the same as one first dimension plus 100 more. Option switches happen inside the prompt helper and do not advance placed, so changing the reference does not eat into the limit. The E osnap script used to run before every pick but the first in the else branch, because the first one is covered by the call placed before the none check. I keep that by running it only when placed is greater than zero. The D script still runs right before every RunFixDimCmd. An option click reprompts without running either script. The osnap state at that moment is whatever the E call set, which is what the next pick needs anyway.

While folding the loops, I drop the unused distance local pt and take Item1 of the tuple from csMethods.PointClosestObject directly. The old code assigned that result to a named value tuple, so .Item1 is valid on it. RunFixDimCmd itself is untouched.

Take an example. A user starts with FR, places a dimension to a frame, then clicks Reference and picks CL while NTL_CENTER has curves. Today this cannot be done at all. They would press Escape, get Result.Cancel with the prior layer restored, and rerun the command, choosing CL. With the change, the prompt stays open and now shows Reference=CL. "ManualDimRef" becomes "CL", and the next pick measures to the closest centre line curve. Now suppose NTL_REFERENCE has no curves and the user picks REF at the prompt. refObjects is null, the message box appears, and the prompt comes back still showing the previous reference, with nothing drawn and nothing stored.

A test should pin down several things. The mapping must give the same answers as the old chain for "CL", "FR", "F", "f", "REF", "R", "r", "cl", "none" and arbitrary text. The initial option list order must stay CL, FR, REF, none. A switch to an empty layer must keep the previous reference and leave the stored string unchanged. Enter and Escape at the prompt must still restore the prior layer and return Nothing and Cancel respectively. At most 101 dimensions must be drawn regardless of how many switches happen in between. I also update the file's header comment and the comment about the stored default, so both mention the switch at the point prompt.

@@ -1,9 +1,11 @@
 /*
  * Places linear dimensions interactively, from picked points to the closest curve on a chosen
  * reference layer. RunCommand makes the dimensions layer current and asks for CL, FR, REF or none,
- * storing the choice in the document strings. It then loops over point picks. For each pick,
- * csMethods.PointClosestObject finds the nearest point on that layer's curves, and RunFixDimCmd
- * draws the dimension through the _Dim script and rebuilds its plane and locations.
+ * storing the choice in the document strings. It then loops over point picks. The point prompt
+ * also offers the reference layer as a list option, so CL, FR or REF can be changed between picks
+ * without restarting the command. For each pick, csMethods.PointClosestObject finds the nearest
+ * point on that layer's curves, and RunFixDimCmd draws the dimension through the _Dim script and
+ * rebuilds its plane and locations.
  */
 using MoreLinq;
 using LanneTo.Logic.Extensions;
@@ -38,6 +40,10 @@
             get { return _instance; }
         }
 
+        // Reference layers a dimension can be measured to, in the order they are offered. The
+        // stored choice and the Reference option of the point prompt both use these names.
+        private static readonly string[] ReferenceNames = { "CL", "FR", "REF" };
+
         public override string EnglishName
         {
             get { return "ndManuelDimension"; }
@@ -61,12 +67,20 @@
             if (doc.Objects.FindByLayer("NTL_FRAMES") != null)
                 frObjects = doc.Objects.FindByLayer("NTL_FRAMES").Where(o => o.Geometry is Curve).ToArray();
 
+            // Curves for each reference name, so the choice can be changed while picking points.
+            var referenceObjects = new Dictionary<string, RhinoObject[]>
+            {
+                { "CL", clObjects },
+                { "FR", frObjects },
+                { "REF", refObjects },
+            };
+
             // The choice is stored per document and offered as the default on the next run. A
-            // first run defaults to CL.
+            // change made at the point prompt is stored the same way. A first run defaults to CL.
             var lastRefSelected = doc.Strings.GetValue("ManualDimRef");
             if (lastRefSelected == null) lastRefSelected = "CL";
 
-            var strList = new List<string> { "CL", "FR", "REF", "none" };
+            var strList = new List<string>(ReferenceNames) { "none" };
 
             var go = new GetOption();
             foreach (var str in strList)
@@ -92,21 +106,10 @@
 
             doc.Strings.SetString("ManualDimRef", refLayer);
 
-            RhinoObject[] selectedObj = null;
             // Text that matches no form leaves selectedObj null. Unless it is a none form, the
             // command then ends with the message below.
-            if (refLayer == "CL")
-            {
-                selectedObj = clObjects;
-            }
-            else if (refLayer == "F" || refLayer == "f" || refLayer == "FR")
-            {
-                selectedObj = frObjects;
-            }
-            else if (refLayer == "R" || refLayer == "r" || refLayer == "REF")
-            {
-                selectedObj = refObjects;
-            }
+            var referenceName = ReferenceName(refLayer);
+            RhinoObject[] selectedObj = referenceName == null ? null : referenceObjects[referenceName];
             // When disableOsnapAtMD is set, the DisableOsnap script runs with option E before each
             // point pick and with option D before each dimension.
             if (Settings.Default.disableOsnapAtMD) RhinoApp.RunScript("_DisableOsnap E enter", false);
@@ -129,42 +132,23 @@
                     return Result.Cancel;
                 }
 
-                Point3d getPt = new Point3d();
                 // The first pick comes after the empty-layer check. A pick that does not succeed
-                // restores the prior layer and returns its result.
-                Result pointResult = RhinoGet.GetPoint("Select point", true, out getPt);
-                if (pointResult != Result.Success)
-                {
-                    doc.Layers.SetCurrentLayerIndex(layerIndexPrior.Index, true);
-                    return pointResult;
-                }
-
-
-                (Point3d Item1, double Item2) result;
-                result = csMethods.PointClosestObject(getPt, selectedObj);
-                Point3d pt1 = result.Item1;
-                double pt = result.Item2;
-
-                if (Settings.Default.disableOsnapAtMD) RhinoApp.RunScript("_DisableOsnap D enter", false);
-
-                RunFixDimCmd(getPt, pt1);
-
-                // The loop allows up to 100 more dimensions and ends early only when a pick does
-                // not succeed.
-                for (int i = 0; i < 100; i++)
-                {
-                    if (Settings.Default.disableOsnapAtMD) RhinoApp.RunScript("_DisableOsnap E enter", false);
-
-                    pointResult = RhinoGet.GetPoint("Select point", true, out getPt);
+                // restores the prior layer and returns its result. Changing the Reference option
+                // at the prompt switches the layer and asks for the point again, without counting
+                // as a dimension. The first dimension is followed by up to 100 more, and the loop
+                // ends early only when a pick does not succeed.
+                for (int placed = 0; placed <= 100; placed++)
+                {
+                    if (placed > 0 && Settings.Default.disableOsnapAtMD) RhinoApp.RunScript("_DisableOsnap E enter", false);
+
+                    Result pointResult = GetDimensionPoint(doc, referenceObjects, ref referenceName, ref selectedObj, out Point3d getPt);
                     if (pointResult != Result.Success)
                     {
                         doc.Layers.SetCurrentLayerIndex(layerIndexPrior.Index, true);
                         return pointResult;
                     }
 
-                    result = csMethods.PointClosestObject(getPt, selectedObj);
-                    pt1 = result.Item1;
-                    pt = result.Item2;
+                    Point3d pt1 = csMethods.PointClosestObject(getPt, selectedObj).Item1;
 
                     if (Settings.Default.disableOsnapAtMD) RhinoApp.RunScript("_DisableOsnap D enter", false);
 
@@ -172,6 +156,60 @@
                 }
             }
             return Result.Success;
+        }
+
+        /// <summary>
+        /// Maps a reference choice, including the short forms accepted when typed, to one of
+        /// ReferenceNames. Returns null for none and for text that matches no form.
+        /// </summary>
+        private static string ReferenceName(string refLayer)
+        {
+            if (refLayer == "CL") return "CL";
+            if (refLayer == "F" || refLayer == "f" || refLayer == "FR") return "FR";
+            if (refLayer == "R" || refLayer == "r" || refLayer == "REF") return "REF";
+            return null;
+        }
+
+        /// <summary>
+        /// Asks for a dimension point while offering the reference layer as a list option.
+        /// Choosing another reference that has curves makes it current, stores it as the default
+        /// for the next run and asks again. A reference without curves shows the usual message
+        /// and keeps the current one. Returns Success with the picked point, or the result of the
+        /// prompt when no point was picked.
+        /// </summary>
+        private static Result GetDimensionPoint(RhinoDoc doc, Dictionary<string, RhinoObject[]> referenceObjects,
+            ref string referenceName, ref RhinoObject[] selectedObj, out Point3d point)
+        {
+            point = Point3d.Unset;
+            while (true)
+            {
+                var gp = new GetPoint();
+                gp.SetCommandPrompt("Select point");
+                gp.AcceptNothing(true);
+                var referenceIndex = gp.AddOptionList("Reference", ReferenceNames, Array.IndexOf(ReferenceNames, referenceName));
+
+                var res = gp.Get();
+                if (res == GetResult.Point)
+                {
+                    point = gp.Point();
+                    return Result.Success;
+                }
+
+                if (res != GetResult.Option) return gp.CommandResult();
+                if (gp.OptionIndex() != referenceIndex) continue;
+
+                var chosenName = ReferenceNames[gp.Option().CurrentListOptionIndex];
+                var chosenObjects = referenceObjects[chosenName];
+                if (chosenObjects == null || chosenObjects.Length == 0)
+                {
+                    csLogger.msgBox("Couldn't find any objects assigned to selected layer!");
+                    continue;
+                }
+
+                referenceName = chosenName;
+                selectedObj = chosenObjects;
+                doc.Strings.SetString("ManualDimRef", chosenName);
+            }
         }
 
         private void RunFixDimCmd(Point3d pt, Point3d closesPt)
